The start test covers three separate scenarios in a single case: two starts that reach the lobby, a lobby that loses its servers and comes back, and a start with no server. If an early scenario fails, the later ones never run, and the result doesn't say which behaviour broke. A host that hangs can also stall the whole run, because the two-minute limit is only reached once its output has closed. Each scenario should pass or fail by itself, with its own player prefs that are cleaned up afterwards, and a hung host should fail its test within the limit. No existing check may be lost.

TheProgramStartsAndReachesTheLobbyTwice promises less than it does. It makes a prefs path, runs the two starts against the stand-in, calls Reconnect with the same port and prefs, and finally runs the host with no server and checks the box and the quit. The comment above it lists all of this under Job 1. An xUnit fact stops at its first failed assertion, so the four starts are really a chain in which only the first break is reported.

A concrete case makes the cost clear. Suppose the first start never prints "entered SceneMainMenu". Under the present lines the step check throws, Reconnect is never called, and the no-server start is never made. The one failing name talks about reaching the lobby twice, and nothing says whether the failed-connect box still works. With three facts the same fault fails the lobby fact, while the no-server fact still runs and gives its own answer. The reconnect fact probably fails too, since it also has to reach the lobby, and that is honest information.

The second weakness is in RunHost. It calls host.StandardOutput.ReadToEnd() and only then host.WaitForExit(120000). ReadToEnd returns when the host closes its output, which normally happens when it exits. A host stuck in a loop therefore keeps the test inside ReadToEnd, and the 120000 millisecond limit never starts counting. The assertion "the host did not end" is there for exactly this case and can hardly ever fire.

For a hung host, then, the present lines give no result at all: the run stands still until someone stops it. When both streams are read asynchronously and the wait comes first, the same host gives a failed assertion with the same message after 120000 milliseconds. For a host that ends normally, both versions return standard output followed by standard error, so every check on the returned text sees what it sees now. Reading asynchronously also keeps the pipes drained during the wait, which a plain swap of the two calls would not do.

Failing on time is not enough if the stuck process lives on. Leaving the using block disposes the Process object but does not stop the program behind it. It would keep running beside the next test and could still write to its prefs file. I want the wait to kill a host that passes the limit, wait for it to be gone, and then assert. The reconnect scenario has the same wait with the same limit and message, so one shared helper, WaitForEnd, serves both.

Splitting into facts raises the question of shared state. The reconnect scenario currently gets a prefs file in which the earlier starts have already saved a guest id. If I simply gave it a fresh file, its host would sign up a guest on the way to the lobby, and that is a different start from the one exercised today. The server is killed after a fixed sleep of 5000 milliseconds, so a longer route to the lobby could also shift what the script meets. I don't want to change that timing by accident.

So the reconnect fact makes its own preparation: one ordinary start against the stand-in, which has to print "guest id saved: ", after which that server is killed and waited for. The wait matters because the next stand-in listens on the same port. The scenario then starts with a saved id as before. I also have it check that its own host output does not contain "guest id saved", so the premise is pinned down and does not rest on the order of the lines. The price is one more host run, which seems fair for a scenario that can be run alone.

The other way would be to keep the order and let the facts share a prefs file through a fixture. That brings the same dependency back in a less visible form, because xUnit does not promise that facts run in the order they are written, and running the reconnect fact alone would break it. Collecting failures inside one fact would keep the chain and add machinery. Separate facts with their own state are the simpler answer.

For the state itself I use what xUnit already does: it builds a new instance of the class for each fact and disposes it afterwards if it implements IDisposable. A readonly field holds a random path of the same shape as now, the constructor creates the folder, and Dispose deletes it with its contents. Today nothing in the test removes the folder it creates. The no-server fact keeps passing "none" as its prefs argument, so its folder stays empty, which is harmless.

Starting the stand-in is written out three times, each followed by a ReadLine that waits for the listening line. With a fourth start coming, I put both steps into StartServer, which returns once that line has been read. For the restarted server the read moves just ahead of the try block. If the read threw there, the finally would not stop that server, but reading one line from a freshly started process is a small risk, and I accept it for having one way to start the server.

The no-server fact keeps its two checks, on the box text at frame 149 and on the press followed by the quit at frame 151. I sharpen it with one more: the output must not contain "entered SceneMainMenu". A start that somehow got past a failed connect would be wrong even if the box had appeared, and no existing check says so directly.

The existing fact keeps its name, since it now describes exactly what is left in it, and its comment loses the sentences about the third start and the missing server. Those move to the facts they belong to. What remains to be confirmed by running the suite is that each of the three facts passes when it is selected alone, because that independence is the point of the work. The reconnect fact deserves the closest look, as it is the one that used to lean on earlier starts.

@@ -9,38 +9,66 @@
 namespace Game.Tests.Start
 {
     [Collection("Start")]
-    public class StartRunTests
+    public class StartRunTests : IDisposable
     {
+        // Every test has a player-prefs file of its own, in a folder that goes when the test ends.
+        readonly string prefs = Path.Combine(Path.GetTempPath(), "start-run-" + Path.GetRandomFileName(), "player-prefs.txt");
+
+        public StartRunTests()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(prefs));
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Path.GetDirectoryName(prefs), true);
+        }
+
+        // The game-server stand-in, listening by the time this returns.
+        static Process StartServer(string args)
+        {
+            Process server = HostRun.Start(HostRun.Built(Path.Combine("stubs", "GameServer"), "GameServer.dll"), args);
+            server.StandardOutput.ReadLine();   // listening
+            return server;
+        }
+
+        // Waits for the host to end. One that hangs is stopped, so that it does not outlive its test.
+        static void WaitForEnd(Process host)
+        {
+            bool ended = host.WaitForExit(120000);
+            if (!ended)
+            {
+                host.Kill();
+                host.WaitForExit();
+            }
+            Assert.True(ended, "the host did not end");
+        }
+
         static string RunHost(int port, string prefs, string args = "--frames 450 --fps 60 --print end")
         {
             using (Process host = HostRun.Start(HostRun.Built("host", "Host.dll"),
                 "--server 127.0.0.1:" + port + " --prefs \"" + prefs + "\" " + args))
             {
                 var err = host.StandardError.ReadToEndAsync();
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(120000), "the host did not end");
-                return output + err.Result;
+                var output = host.StandardOutput.ReadToEndAsync();
+                WaitForEnd(host);
+                return output.Result + err.Result;
             }
         }
 
         // Job 1: the host starts the program as README says; the first start signs up a guest through the
         // version check and the log-in, the second signs in with the saved guest id; both reach the lobby, each
-        // logging in to the game server with that guest's id. A third loses the servers in the lobby and connects
-        // again. With no server at the address given, the login's failed connect shows its box, whose OK quits.
+        // logging in to the game server with that guest's id.
         [Fact]
         public void TheProgramStartsAndReachesTheLobbyTwice()
         {
             int port = HostRun.FreePort();
-            string prefs = Path.Combine(Path.GetTempPath(), "start-run-" + Path.GetRandomFileName(), "player-prefs.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(prefs));
             string guest = null;
 
-            using (Process server = HostRun.Start(HostRun.Built(Path.Combine("stubs", "GameServer"), "GameServer.dll"), port.ToString()))
+            using (Process server = StartServer(port.ToString()))
             {
                 try
                 {
-                    server.StandardOutput.ReadLine();   // listening
-
                     string first = RunHost(port, prefs);
                     Assert.Contains("saved guest id: (none)", first);
                     string[] steps = { "scene Title loaded", "version check done", "scene GameTitle loaded", "data loaded",
@@ -68,23 +96,45 @@
                 foreach (string login in logins)
                     Assert.Equal(long.Parse(guest), BitConverter.ToInt64(Convert.FromHexString(login.Substring(login.IndexOf(" body ") + 6).Trim()), 64));
             }
-            Reconnect(port, prefs);
+        }
+
+        // Job 1: with no server at the address given, the login's failed connect shows its box, whose OK quits.
+        [Fact]
+        public void WithNoServerTheFailedConnectQuits()
+        {
             string none = RunHost(HostRun.FreePort(), "none", "--input \"" + Path.Combine(TestData.RepoRoot(), "tests", "Game.Tests", "Start", "scripts", "job01noserver.txt")
                 + "\" --frames 300 --fps 30 --print frames:149");
             string failed = ((System.Xml.XmlElement)TestData.ShippedScript("LocalizedTextDefault").SelectSingleNode("//LocalizedText[@KEY='SOURCECODE_326']")).GetAttribute("ENG");
             Assert.Contains("\"" + failed + "\"", none.Substring(none.IndexOf("[host] screen: frame 149")));
             Assert.Contains("press UI_MessageBoxSmallBtn 1 at 480,420\n[host] the program quit at frame 151", none);
+            Assert.DoesNotContain("entered SceneMainMenu", none);
         }
 
+        // Job 1: a start with a saved guest id loses the servers in the lobby and connects again.
         // The stand-in stops in the lobby and starts again: each lost server is connected again from the
         // lost-connection box, the game server's reconnect (asked with the login id and the security key the
         // log-in gave: the stand-in's Reo and 7) shows the lobby again, and a request goes over the new connection.
-        static void Reconnect(int port, string prefs)
+        [Fact]
+        public void TheLobbyComesBackAfterTheServersAreLost()
         {
+            int port = HostRun.FreePort();
+            // a first start saves the guest id that the start below signs in with
+            using (Process first = StartServer(port.ToString()))
+            {
+                try
+                {
+                    Assert.Contains("guest id saved: ", RunHost(port, prefs));
+                }
+                finally
+                {
+                    first.Kill();
+                    first.WaitForExit();
+                }
+            }
+
             string script = Path.Combine(TestData.RepoRoot(), "tests", "Game.Tests", "Start", "scripts", "job01.txt");
             string user = port + " --login-id Reo --unique-id 7";
-            Process server = HostRun.Start(HostRun.Built(Path.Combine("stubs", "GameServer"), "GameServer.dll"), user);
-            server.StandardOutput.ReadLine();   // listening
+            Process server = StartServer(user);
             using (Process host = HostRun.Start(HostRun.Built("host", "Host.dll"), "--server 127.0.0.1:" + port + " --prefs \"" + prefs + "\" --input \"" + Path.GetFullPath(script)
                 + "\" --frames 360 --fps 30 --print frames:230,290,359"))
             {
@@ -94,12 +144,12 @@
                 System.Threading.Thread.Sleep(5000);
                 server.Kill();
                 server.WaitForExit();
-                server = HostRun.Start(HostRun.Built(Path.Combine("stubs", "GameServer"), "GameServer.dll"), user);
+                server = StartServer(user);
                 try
                 {
-                    server.StandardOutput.ReadLine();   // listening
-                    Assert.True(host.WaitForExit(120000), "the host did not end");
+                    WaitForEnd(host);
                     string shown = output.Result + err.Result;
+                    Assert.DoesNotContain("guest id saved", shown);
                     Assert.DoesNotContain("Error: input script", shown);
                     string boxes = shown.Substring(shown.IndexOf("[host] screen: frame 230"));
                     Assert.Equal(2, boxes.Substring(0, boxes.IndexOf("[host] screen: frame 290")).Split("\"You were away for a long time and have been disconnected.\"").Length - 1);
